The volume and sensitivity test spells out each button press as two calls, a press and a slider notification, four times over. State each pairing once, so a later press cannot leave half of it out, and keep every check and value as it is.

In the test each press of a settings button takes two statements: settings.ButtonVolume() followed by settings.ChangeVolumeSlider(sound), or settings.ButtonSensitivity() followed by settings.ChangeSensitivitySlider(sensi). Both pairs appear twice. Only the first carries the remark that the second call stands for the slider's OnValueChanged, so the other three look like unexplained extra calls. The button probably only moves the slider, which would leave the listener volume or r.objHolder.sensitivity stale if someone added a press and forgot the notification.

I want one name per press, declared right where it is used. Local functions fit, since they capture settings, sound and sensi directly and the pairing matters only to this test. A single shared helper taking the button and the slider handler as delegates would cover both controls, but each call would then pass three arguments and read worse than the two statements it replaces. It would also tie the test to the handlers' exact signatures. Two small functions with the same shape are clearer, even though they do not make the test shorter.

The order inside each function has to stay button first, then notification, with the assertions outside, because the expected value differs between the first and second press. Starting from 0.4, the present lines expect a volume of 0 and the soundOff mesh after one press, then 0.4 after the next. With PressVolume called twice the same calls run in the same order, so the same values are expected. For sensitivity, 1.5 goes to 0.5 and back to 1.5 either way.

The initial slider settings, 0.4 and 1.5, keep their direct handler calls, since no button is involved there. The OnValueChanged remark moves to the functions, where it explains every press, and the comments describing the expected values stay beside the assertions. No new case is needed: the existing assertions already pin both the drop and the return for each control.

@@ -299,26 +299,34 @@
 		settings.ChangeVolumeSlider(sound);
 		Assert.Equal(0.4f, AudioListener.volume);
 		Assert.Same(settings.soundOn, mesh.mesh);
+		// One whole press: the button, then the slider's OnValueChanged.
+		void PressVolume()
+		{
+			settings.ButtonVolume();
+			settings.ChangeVolumeSlider(sound);
+		}
 		// The first press mutes: volume goes to 0 and the icon swaps; the second press brings back
 		// 0.4, not a default.
-		settings.ButtonVolume();
-		settings.ChangeVolumeSlider(sound); // the slider's OnValueChanged
+		PressVolume();
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Same(settings.soundOff, mesh.mesh);
-		settings.ButtonVolume();
-		settings.ChangeVolumeSlider(sound);
+		PressVolume();
 		Assert.Equal(0.4f, AudioListener.volume);
 
 		var sensi = Settings("SliderSensitivity").GetComponent<Slider>();
 		sensi.value = 1.5f;
 		settings.ChangeSensitivitySlider(sensi);
 		Assert.Equal(1.5f, r.objHolder.sensitivity);
+		// Again the button, then the slider's OnValueChanged.
+		void PressSensitivity()
+		{
+			settings.ButtonSensitivity();
+			settings.ChangeSensitivitySlider(sensi);
+		}
 		// The button drops sensitivity from 1.5 to 0.5, and a second press returns it to 1.5.
-		settings.ButtonSensitivity();
-		settings.ChangeSensitivitySlider(sensi);
+		PressSensitivity();
 		Assert.Equal(0.5f, r.objHolder.sensitivity);
-		settings.ButtonSensitivity();
-		settings.ChangeSensitivitySlider(sensi);
+		PressSensitivity();
 		Assert.Equal(1.5f, r.objHolder.sensitivity);
 	}
 
